IsEmpty on the text measurer answers under whatever page unit, scale and transform the last call left behind, so the same region can be reported empty or not depending on call order. GetBounds adds to this: it leaves the owner's transform in place, and later text measurements then run under it. Both region queries should answer in the owner's current coordinate system and have no lasting effect on the measurer. As a result, the PageUnit and Transform properties should read the same after GetBounds as before it. The bounds returned should stay the same.

Region.IsEmpty takes a Graphics because the answer depends on how the region maps to device pixels. GetBounds prepares for that by copying the owner's transform, page unit and page scale onto measureGraphics before it asks. IsEmpty passes measureGraphics to the region without copying anything, so the answer comes from the settings that happen to be there. The header comment says so openly, but that is a description of the defect rather than a contract anyone could use.

A small region shows the effect. Take a rectangle at (0.1, 0.1) with size 0.2 by 0.2, an owner whose page unit is Inch with scale 1 and an identity transform, and a measuring bitmap at 96 dpi. On a fresh measurer the page unit is still the default Display, which means pixels for a bitmap. The rectangle then spans 0.1 to 0.3 of a pixel, covers no pixel, and IsEmpty should return true. If GetBounds runs first, it leaves Inch behind, the same rectangle spans 9.6 to 28.8 pixels, and IsEmpty returns false. With the owner's settings copied on every call, the answer is false in both orders.

The second half of the problem is what GetBounds leaves behind. It assigns the owner's transform and never puts the old one back, while the comment on the Transform setter says that the string measurements leave the transform untouched. A text measurement after GetBounds therefore runs under the transform the owner had at that earlier moment, even if the owner has changed it since. Grid-fitted glyph widths can vary with the transform, so text sizes may shift slightly because of an unrelated region query. If the owner scales by 2 when GetBounds runs, Transform reads as a scale of 2 afterwards today; with the restore it still reads as identity on a fresh measurer.

The obvious small fix is to give IsEmpty the same three assignments as GetBounds and stop there. That corrects its answer, but it also makes IsEmpty a second source of leftover transforms, whereas today it changes nothing. I prefer to make both region queries free of side effects: save the Graphics state, copy the owner's settings, ask the region, and restore. Another option is to copy the owner's transform before every text measurement as well. That would change text results whenever the owner has a transform, even when no region query has run, and I do not want that here.

Graphics.Save and Graphics.Restore suit this because one GraphicsState holds the transform, the page unit and the page scale together. Saving only the Transform matrix would mean disposing the returned copy and would still let IsEmpty alter PageUnit. The copying goes inside the try block, so the previous settings come back even if one of the owner's getters or the region call throws. GraphicsState lives in System.Drawing.Drawing2D, the namespace Matrix also comes from, so no further import is needed.

A caller can notice one thing besides the corrected IsEmpty answer: after GetBounds, PageUnit and Transform read as they did before the call instead of showing the owner's values. A value assigned to either property also survives a region query now. The value GetBounds returns does not change, because the same three settings are in force when the region is asked. I know that ImageFactory builds the measurer from a graphics object and hands it straight back to that same object, so one instance probably serves many mixed calls, which is where order dependence hurts.

Three comments become false and have to follow the code. The header says that IsEmpty copies nothing, the PageUnit comment singles out IsEmpty as the only call that does not overwrite the unit, and the Transform comment says that GetBounds overwrites the transform. Each should now say that the region queries put the previous settings back.

Tests should pin the order independence directly. With an Inch owner, IsEmpty on the small rectangle should give the same answer on a fresh measurer and after GetBounds. Setting Transform and PageUnit to known values, then calling GetBounds and IsEmpty, should leave both properties as they were set. Changing the owner's transform between two IsEmpty calls should make the second call use the new one.

@@ -1,9 +1,9 @@
 /*
  * Measures text and regions for an image graphics owner through a Graphics bound to a private 1x1
- * bitmap. Before each measurement the owner's page unit and scale, and for GetBounds also its
- * transform, are copied onto that Graphics, so results match the owner's coordinate system.
- * IsEmpty copies nothing and uses whatever settings are left. Dispose releases the Graphics and
- * the bitmap.
+ * bitmap. Before each measurement the owner's page unit and scale, and for GetBounds and IsEmpty
+ * also its transform, are copied onto that Graphics, so results match the owner's coordinate
+ * system. GetBounds and IsEmpty put the previous settings back afterwards, so a text measurement
+ * never runs under a transform they left behind. Dispose releases the Graphics and the bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +36,9 @@
 		{
 			return measureGraphics.PageUnit;
 		}
-		// A value set here lasts only until the next measuring call other than IsEmpty, which
-		// overwrites it with the owner's unit.
+		// A value set here lasts only until the next text or font measurement on this Graphics,
+		// which overwrites it with the owner's unit. GetBounds and IsEmpty use the owner's unit
+		// too, but restore this one before they return.
 		set
 		{
 			measureGraphics.PageUnit = value;
@@ -49,8 +50,8 @@
 		{
 			return measureGraphics.Transform;
 		}
-		// Overwritten by the owner's transform on the next GetBounds call; the string measurements
-		// leave it untouched.
+		// GetBounds and IsEmpty replace it with the owner's transform only while they run; the
+		// string measurements leave it untouched.
 		set
 		{
 			measureGraphics.Transform = value;
@@ -58,10 +59,18 @@
 	}
 	public RectangleF GetBounds(Region region)
 	{
-		measureGraphics.Transform = owner.GetTransform();
-		measureGraphics.PageUnit = owner.GetPageUnit();
-		measureGraphics.PageScale = owner.GetPageScale();
-		return region.GetBounds(measureGraphics);
+		GraphicsState previousState = measureGraphics.Save();
+		try
+		{
+			measureGraphics.Transform = owner.GetTransform();
+			measureGraphics.PageUnit = owner.GetPageUnit();
+			measureGraphics.PageScale = owner.GetPageScale();
+			return region.GetBounds(measureGraphics);
+		}
+		finally
+		{
+			measureGraphics.Restore(previousState);
+		}
 	}
 	public float GetHeight(Font font)
 	{
@@ -71,7 +80,19 @@
 	}
 	public bool IsEmpty(Region region)
 	{
-		return region.IsEmpty(measureGraphics);
+		// Whether a region covers any pixel depends on the coordinate system it is mapped through.
+		GraphicsState previousState = measureGraphics.Save();
+		try
+		{
+			measureGraphics.Transform = owner.GetTransform();
+			measureGraphics.PageUnit = owner.GetPageUnit();
+			measureGraphics.PageScale = owner.GetPageScale();
+			return region.IsEmpty(measureGraphics);
+		}
+		finally
+		{
+			measureGraphics.Restore(previousState);
+		}
 	}
 	public Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat format)
 	{
